The three FLAG_CORREO states ('0' pending, '1' sent, '2' failed) are written as bare literals inside three separate SQL strings. The two status updates also repeat the same "new table, open connection, run UPDATE" boilerplate and differ only in the value they set and how they pick the rows. If a state code changes, or a new update is needed, every string has to be found and edited by hand, and they can easily drift apart. I want each state code to be defined once, and the status updates to share one path. Filtering, exception handling and results must stay exactly as they are.

The class tracks e-mail delivery through one column, FLAG_CORREO, using three values. Each value appears only as a character literal buried in SQL. `ActualizarEstadoCorreoErroneo_DA` embeds `'2'` in its UPDATE. `ActualizarEstadoCorreo_DA` embeds `'1'` in a second UPDATE. `ObtenerPendienteEnvioCorreo_DA` filters on `c.FLAG_CORREO = '0'`. Both update methods also repeat the same steps: create a throwaway `DataTable dt`, create a `ClsConexionMysql`, and pass a hand-written `UPDATE tbl_cpe_cabecera SET FLAG_CORREO = ... WHERE ...` string to `EjecutarConsulta`. The only real differences between the two are the value being set and the WHERE filter with its parameters.

The weakness is that the meaning of the flag exists only in the header comment. Nothing in the code ties the `'0'` in the pending query to the values the updates write. Someone adding a third update, or changing a code, has to find every literal by hand.

My plan is to define three private constants, one per state, and add a private helper, `ActualizarFlagCorreo`. The helper takes the flag value, the WHERE filter text and the filter's parameters. It builds the UPDATE and runs it. Both public update methods become one-line calls to this helper. The pending query uses the pending constant. All public signatures stay unchanged. That matters because the business layer calls all four methods with the same arguments as today.

I considered concatenating the constant directly into the SQL text. That would keep the statement text byte-for-byte identical. I prefer to send the flag as a `@flag` parameter in both the helper and the pending query, which matches how the key values in these queries are passed. The helper therefore puts `@flag` first in a `List<MySqlParameter>`, appends the caller's filter parameters, and passes `parametros.ToArray()`. This relies on `EjecutarConsulta` taking its parameters as a params array. The existing one-argument and three-argument calls make that probably so, so passing an array binds the same way. `System.Collections.Generic` is already imported, so no new import is needed. The name `@flag` does not collide with `@num`, `@tip` or `@cli`.

Exception behaviour has to stay as it is. `ActualizarEstadoCorreoErroneo_DA` keeps its try/catch around the helper call, so any failure inside the helper is still logged through `ClsLog.Debug` and returns false. `ActualizarEstadoCorreo_DA` has no try, so its exceptions still propagate, exactly as now. The row selection also stays deliberately different. The failure mark still matches on NUM_CPE alone, and the sent mark still narrows by NUM_CPE, COD_TIP_CPE and COD_CLIENTE_EMIS. I keep the two explanatory comments next to the calls that still behave that way.

Here is an example. Suppose `ActualizarEstadoCorreoErroneo_DA("F001-00000123")` is called. Today it runs `UPDATE tbl_cpe_cabecera SET FLAG_CORREO = '2' WHERE NUM_CPE = @num` with @num = "F001-00000123". Afterwards it runs `UPDATE tbl_cpe_cabecera SET FLAG_CORREO = @flag WHERE NUM_CPE = @num` with @flag = "2" and @num = "F001-00000123". That touches the same rows with the same value. For `ObtenerPendienteEnvioCorreo_DA(ref dt, "C01")`, the filter becomes `c.FLAG_CORREO = @flag` with @flag = "0" next to @cli = "C01". The column list, joins, state filter and ordering are unchanged.

The header comment remains accurate: the pending query still selects only '0', and the marks still write '1' and '2'. I add a short comment on the constants pointing out that they are the stored values, not labels. They must not change without the data changing too.

A test against a scratch table should pin a few things down. A header with FLAG_CORREO '0' and state 101 appears in the pending list. After `ActualizarEstadoCorreo_DA` with matching keys it holds '1' and leaves the list. A header with a different COD_TIP_CPE but the same NUM_CPE stays '0'. `ActualizarEstadoCorreoErroneo_DA` sets '2' on every header with that NUM_CPE. With the connection made to fail, the failure mark still returns false while the sent mark still throws.

@@ -14,15 +14,29 @@
 {
     public class Cls_EnvioCorreo_DA
     {
+        // Stored FLAG_CORREO values; they are persisted in tbl_cpe_cabecera, so they must not
+        // change without the data changing too.
+        private const string FlagCorreoPendiente = "0";
+        private const string FlagCorreoEnviado = "1";
+        private const string FlagCorreoErroneo = "2";
+
+        /// <summary>Fija FLAG_CORREO en las cabeceras que cumplen el filtro dado.</summary>
+        private bool ActualizarFlagCorreo(string flag, string filtro, params MySqlParameter[] filtroParametros)
+        {
+            List<MySqlParameter> parametros = new List<MySqlParameter> { new MySqlParameter("@flag", flag) };
+            parametros.AddRange(filtroParametros);
+            DataTable dt = new DataTable();
+            return new ClsConexionMysql().EjecutarConsulta(ref dt, "UPDATE tbl_cpe_cabecera SET FLAG_CORREO = @flag WHERE " + filtro, parametros.ToArray());
+        }
+
         /// <summary>Marca el correo del documento como fallido (FLAG_CORREO = '2'); no lanza.</summary>
         public bool ActualizarEstadoCorreoErroneo_DA(string NUM_CPE)
         {
             try
             {
-                DataTable dt = new DataTable();
                 // Matches on NUM_CPE alone, so every header with that number is marked, whatever
                 // its type or client.
-                return new ClsConexionMysql().EjecutarConsulta(ref dt, "UPDATE tbl_cpe_cabecera SET FLAG_CORREO = '2' WHERE NUM_CPE = @num", new MySqlParameter("@num", NUM_CPE));
+                return ActualizarFlagCorreo(FlagCorreoErroneo, "NUM_CPE = @num", new MySqlParameter("@num", NUM_CPE));
             }
             catch (Exception ex)
             {
@@ -34,10 +48,9 @@
         /// <summary>Marca el correo del documento como enviado (FLAG_CORREO = '1').</summary>
         public bool ActualizarEstadoCorreo_DA(string numCpe, string codCpe, string codCli)
         {
-            DataTable dt = new DataTable();
             // Unlike the failure mark, the three keys narrow this to one client's document of one
             // type.
-            return new ClsConexionMysql().EjecutarConsulta(ref dt, "UPDATE tbl_cpe_cabecera SET FLAG_CORREO = '1' WHERE NUM_CPE = @num AND COD_TIP_CPE = @tip AND COD_CLIENTE_EMIS = @cli",
+            return ActualizarFlagCorreo(FlagCorreoEnviado, "NUM_CPE = @num AND COD_TIP_CPE = @tip AND COD_CLIENTE_EMIS = @cli",
                 new MySqlParameter("@num", numCpe), new MySqlParameter("@tip", codCpe), new MySqlParameter("@cli", codCli));
         }
 
@@ -51,8 +64,8 @@
                 "SELECT c.COD_ESTADO_SUNAT, c.COD_CLIENTE_EMIS, c.NUM_CPE, c.NUM_IDEN_RECP, e.NOM_RZN_SOC_EMIS, c.NOM_RZN_SOC_RECP, e.NUM_RUC_EMIS, " +
                 "c.COD_TIP_CPE, t.TXT_DESCR_CPE, c.TXT_SERIE, c.TXT_CORRELATIVO, c.MNT_TOT, c.COD_MND, c.FEC_EMIS, c.TXT_CORREO_ADQUIRIENTE, c.COD_IDEN_CB " +
                 "FROM tbl_cpe_cabecera c INNER JOIN tbl_cliente e ON e.COD_CLIENTE = c.COD_CLIENTE_EMIS LEFT JOIN tbl_cpe t ON t.COD_TIP_CPE = c.COD_TIP_CPE " +
-                "WHERE c.COD_CLIENTE_EMIS = @cli AND c.COD_ESTADO_SUNAT IN ('101', '105') AND c.FLAG_CORREO = '0' ORDER BY c.NUM_CPE",
-                new MySqlParameter("@cli", cod_cli_emis));
+                "WHERE c.COD_CLIENTE_EMIS = @cli AND c.COD_ESTADO_SUNAT IN ('101', '105') AND c.FLAG_CORREO = @flag ORDER BY c.NUM_CPE",
+                new MySqlParameter("@cli", cod_cli_emis), new MySqlParameter("@flag", FlagCorreoPendiente));
         }
 
         /// <summary>Correos del adquiriente por su numero de documento de identidad.</summary>
